Every chart point is drawn as a filled circle, so a chart with several series of points has no way to tell them apart except by colour, which is a problem in print and for colour-blind readers. Points should offer a small choice of marker shapes: circle, square, diamond and triangle. Circle stays the default. Hovering must follow the shape that is actually drawn, so the mouse on a square's corner counts as over the point. Changing the shape should only redraw the chart, not rescale it.

Today `Draw` always calls `DrawEllipse` with `screenPoint` as the centre and `PointSize / 2` as both radii. `GetInfoAtPoint` decides nearness with a single round rule: `(point - screenPoint).Length <= PointSize / 2 + tolerance`. The round shape therefore lives in two places, in the drawing and in the hit test. Anything that changes the shape has to change both, or hovering stops matching what the user sees.

The missing feature is a marker shape. In a chart that mixes several point series, markers are the usual way to separate them. I want a public enumeration for the shape in the same namespace, with Circle as the first and default member and Square, Diamond and Triangle after it. A dependency property on `ChartPoint` will carry the choice, so it can be set and bound from markup like `Fill` and `PointSize`. Its change callback is `OnLookChanged` and not `OnPlaceChanged`. `GetLogicalRect` returns `new Rect(X, Y, 0, 0)` whatever the shape, so a new shape cannot move the automatic scale, and a redraw is enough. I will call the property `MarkerShape` and not just `Shape`, because the base class and its siblings may already use a plain name like that.

`PointSize` is documented as the dot's diameter. With more than one shape I will treat it as the overall width and height of the marker. The square is `PointSize` on a side. The diamond's vertices sit `PointSize / 2` from the centre along the axes. The triangle points up, with its apex at the top middle of the same square and its base along the bottom edge. Every marker then fits the same `PointSize` by `PointSize` box, so markers of different shapes look about the same size side by side.

For drawing, I keep `DrawEllipse` exactly as it is for Circle, so the default output does not change at all. The other shapes go through one helper that builds the geometry: a `RectangleGeometry` for the square, and a frozen `StreamGeometry` polygon for the diamond and the triangle. `DrawGeometry` draws it with the same `Fill` and the same hover outline, a black pen of thickness 1. The outline pen moves into a local variable so both branches share it.

For hit testing, I could write a separate formula for each shape: Chebyshev distance for the square, Manhattan distance for the diamond, and something awkward for the triangle. The tolerance would not come out exact for the diamond, and the triangle would need its own edge distances. I prefer to reuse the same geometry the drawing uses. The mouse is near if the geometry's `FillContains` holds for the point, or if `StrokeContains` holds with a pen of thickness `2 * tolerance`. A pen that wide reaches `tolerance` on each side of the outline's edges, which is the band the circle rule gives, though the pen's default mitred joins reach further at the corners. Because drawing and hit testing share one geometry builder, they cannot drift apart again.

The circle keeps its distance formula. It is exact, cheap, and it already carries the NaN behaviour explained in the `screenPoint` comment. That matters because `GetInfoAtPoint` probably runs on every mouse move across all elements, and the default shape should not start allocating geometries.

The NaN case needs care for the other shapes. Before the first `Draw`, `screenPoint` is (NaN, NaN). With a geometry built around NaN coordinates, I would rather not depend on what `FillContains` does. The helper will return false explicitly when either coordinate is NaN. That keeps the promise in the field's comment that nothing is reported before drawing, and I will reword that comment so it covers both paths. I also skip `StrokeContains` when the tolerance is not positive, since a zero-width pen adds nothing beyond the fill test.

Some comments become false and need mending. The file header says the point is drawn "as a filled circle". The class summary calls it "A dot". The comment above `FillProperty` says only Fill and PointSize change the look. The `PointSize` summary says diameter. Each will be reworded to cover the shapes. Nothing else is renamed, so `X`, `Y`, `Fill`, `PointSize` and the info text "X: {0}, Y: {1}" stay as they are. The chart control elsewhere orders its elements by `GetType() == typeof(ChartPoint)`, and that keeps working because the type is unchanged.

Here is an example with the default values in the existing comment, PointSize 6 and tolerance 2, for a Square marker. The mouse is at offset (4.5, 4) from the centre. Under the round rule the distance is √(20.25 + 16) ≈ 6.02, which is more than 5, so no info appears. Yet the square's corner is at (3, 3), and the mouse is only √(1.5² + 1²) ≈ 1.80 from it, which is inside the tolerance. Under the new lines the stroke test succeeds and "X: …, Y: …" is shown. At offset (4.5, 4.5) the corner distance is about 2.12, more than 2, yet the pen's mitred corner join still covers it, so it counts as near.

A second case shows the reverse mismatch on the drawn shape itself. Take tolerance 0 and the mouse at (2.9, 2.9) on a square of PointSize 6. The point is plainly on the drawn square, but the circle rule gives a distance of about 4.10, more than 3, so today's code would ignore it. `FillContains` accepts it.

For the triangle, the top corners of the bounding box are empty. At offset (−2.8, −2.8) with tolerance 0, the circle rule gives a distance of about 3.96, so it is not near. The triangle's fill does not contain that point either, which is correct because nothing is drawn there. At the bottom corner (−2.9, 2.9) the triangle contains the point, while the circle would reject it.

A test should pin down several things. The default shape still hits exactly up to `PointSize / 2 + tolerance`. A Square accepts both the (4.5, 4) and the (4.5, 4.5) offsets at PointSize 6 and tolerance 2. Every shape returns null before the first `Draw`. Changing the shape raises a redraw request and not a rescale request. Hover flipping still raises exactly one redraw per change, through the unchanged `SetMouseOver`.

@@ -1,8 +1,8 @@
 /*
- * Draws one logical point of a chart as a filled circle and reports its coordinates when the mouse
- * comes near. Draw stores the point's screen place, and GetInfoAtPoint measures the mouse against
- * it, so hit testing follows the last drawing. A change of X or Y asks the owner to rescale; a
- * change of look asks only for a redraw.
+ * Draws one logical point of a chart as a filled marker (circle, square, diamond or triangle) and
+ * reports its coordinates when the mouse comes near. Draw stores the point's screen place, and
+ * GetInfoAtPoint measures the mouse against the same marker shape, so hit testing follows the last
+ * drawing. A change of X or Y asks the owner to rescale; a change of look asks only for a redraw.
  */
 using System.Globalization;
 using System.Windows;
@@ -11,7 +11,18 @@
 namespace ControlLibrary.ChartControls.Primitives
 {
     /// <summary>
-    /// A dot at (X, Y); the mouse near it outlines it and shows its X and Y.
+    /// The outline drawn for a chart point. Every shape fits a square of PointSize by PointSize.
+    /// </summary>
+    public enum ChartPointShape
+    {
+        Circle,
+        Square,
+        Diamond,
+        Triangle
+    }
+
+    /// <summary>
+    /// A marker at (X, Y); the mouse near it outlines it and shows its X and Y.
     /// </summary>
     public class ChartPoint : ChartPrimitive
     {
@@ -26,7 +37,7 @@
             DependencyProperty.Register("Y", typeof(double), typeof(ChartPoint), new PropertyMetadata(0.0, OnPlaceChanged));
 
         /// <summary>
-        /// Fill and PointSize change only the look, so they ask just for a redraw.
+        /// Fill, PointSize and MarkerShape change only the look, so they ask just for a redraw.
         /// </summary>
         public static readonly DependencyProperty FillProperty =
             DependencyProperty.Register("Fill", typeof(Brush), typeof(ChartPoint), new PropertyMetadata(Brushes.Blue, OnLookChanged));
@@ -34,9 +45,12 @@
         public static readonly DependencyProperty PointSizeProperty =
             DependencyProperty.Register("PointSize", typeof(double), typeof(ChartPoint), new PropertyMetadata(6.0, OnLookChanged));
 
+        public static readonly DependencyProperty MarkerShapeProperty =
+            DependencyProperty.Register("MarkerShape", typeof(ChartPointShape), typeof(ChartPoint), new PropertyMetadata(ChartPointShape.Circle, OnLookChanged));
+
         /// <summary>
-        /// NaN until the first Draw. The distance to it is then NaN and the comparison with it
-        /// false, so no info is reported before drawing.
+        /// NaN until the first Draw. For a circle the distance to it is then NaN and the comparison
+        /// with it false; other shapes check for NaN directly. So no info is reported before drawing.
         /// </summary>
         private Point screenPoint = new Point(double.NaN, double.NaN);
         private bool isMouseOverPoint;
@@ -60,12 +74,21 @@
         }
 
         /// <summary>
-        /// The dot's diameter.
+        /// The marker's overall width and height; for a circle, its diameter.
         /// </summary>
         public double PointSize
         {
             get { return (double)GetValue(PointSizeProperty); }
             set { SetValue(PointSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// The outline of the marker; Circle by default.
+        /// </summary>
+        public ChartPointShape MarkerShape
+        {
+            get { return (ChartPointShape)GetValue(MarkerShapeProperty); }
+            set { SetValue(MarkerShapeProperty, value); }
         }
 
         private static void OnPlaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -81,7 +104,15 @@
         public override void Draw(DrawingContext drawingContext, Point startPoint, Size chartScale, Point areaTopLeft, Size areaSize)
         {
             screenPoint = ToScreen(new Point(X, Y), startPoint, chartScale, areaTopLeft, areaSize);
-            drawingContext.DrawEllipse(Fill, isMouseOverPoint ? new Pen(Brushes.Black, 1) : null, screenPoint, PointSize / 2, PointSize / 2);
+            Pen outline = isMouseOverPoint ? new Pen(Brushes.Black, 1) : null;
+            if (MarkerShape == ChartPointShape.Circle)
+            {
+                drawingContext.DrawEllipse(Fill, outline, screenPoint, PointSize / 2, PointSize / 2);
+            }
+            else
+            {
+                drawingContext.DrawGeometry(Fill, outline, CreateMarkerGeometry(screenPoint, PointSize / 2));
+            }
         }
 
         public override Rect GetLogicalRect()
@@ -91,9 +122,9 @@
 
         public override string GetInfoAtPoint(Point point, double tolerance)
         {
-            // With PointSize 6 and tolerance 2, for example, the mouse counts as near up to 5
-            // units from the centre.
-            bool isNear = (point - screenPoint).Length <= PointSize / 2 + tolerance;
+            // With PointSize 6 and tolerance 2, for example, the mouse counts as near a circle up to
+            // 5 units from the centre, and near other shapes up to 2 units outside their outline.
+            bool isNear = IsNearMarker(point, tolerance);
             SetMouseOver(isNear);
             return isNear ? string.Format(CultureInfo.CurrentCulture, "X: {0}, Y: {1}", X, Y) : null;
         }
@@ -113,5 +144,56 @@
                 OnNeedRedraw();
             }
         }
+
+        private bool IsNearMarker(Point point, double tolerance)
+        {
+            double radius = PointSize / 2;
+            if (MarkerShape == ChartPointShape.Circle)
+            {
+                return (point - screenPoint).Length <= radius + tolerance;
+            }
+
+            if (double.IsNaN(screenPoint.X) || double.IsNaN(screenPoint.Y))
+            {
+                return false;
+            }
+
+            // A pen of twice the tolerance reaches tolerance on each side of the outline.
+            Geometry marker = CreateMarkerGeometry(screenPoint, radius);
+            return marker.FillContains(point)
+                || (tolerance > 0 && marker.StrokeContains(new Pen(Brushes.Black, 2 * tolerance), point));
+        }
+
+        private Geometry CreateMarkerGeometry(Point center, double radius)
+        {
+            switch (MarkerShape)
+            {
+                case ChartPointShape.Square:
+                    return new RectangleGeometry(new Rect(center.X - radius, center.Y - radius, 2 * radius, 2 * radius));
+                case ChartPointShape.Diamond:
+                    return CreatePolygon(new Point(center.X, center.Y - radius), new Point(center.X + radius, center.Y),
+                        new Point(center.X, center.Y + radius), new Point(center.X - radius, center.Y));
+                case ChartPointShape.Triangle:
+                    return CreatePolygon(new Point(center.X, center.Y - radius), new Point(center.X + radius, center.Y + radius),
+                        new Point(center.X - radius, center.Y + radius));
+                default:
+                    return new EllipseGeometry(center, radius, radius);
+            }
+        }
+
+        private static Geometry CreatePolygon(params Point[] points)
+        {
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(points[0], true, true);
+                for (int i = 1; i < points.Length; i++)
+                {
+                    context.LineTo(points[i], true, false);
+                }
+            }
+            geometry.Freeze();
+            return geometry;
+        }
     }
 }
